Ghost markers that leave the screen always shrink the same way. They scale down toward half size as they get farther off screen, and reach half size at a fixed distance. Nothing lets a caller change this. Replays with many ghosts may want markers to stay larger, or to shrink sooner or later. Callers need a way to set how small an off-screen marker gets and how quickly, without changing today's default look.

While the target is off screen, the follow coroutine clamps the mapped point inside the padded screen edges. It measures how far the point was clamped as clampedDelta, then sets the marker's scale with Mathf.Lerp(1, 0.5f, clampedDelta / 250). That scale goes into _transform.localScale every frame. The 0.5 floor and the 250 distance are literals inside the loop. Every indicator therefore shrinks identically: 125 units of clamping gives 0.75, and 250 or more stays at 0.5. The only caller I know of builds the indicator through Create with a target, name, icon path and distance. No caller has any handle on the shrink.

I want two private fields with today's values as defaults, _minOffScreenScale at 0.5f and _shrinkDistance at 250f. A public SetOffScreenScale(minScale, shrinkDistance) sets them and returns the indicator, so it chains after Create. I prefer a setter to extra Create parameters because Create's signature stays as it is, and the existing call keeps compiling with the old behaviour. A setter also fits how the file already exposes configuration, through Set calls on widgets. The coroutine reads the fields on every off-screen pass of its loop, so the setter works whether it is called before OnStart starts FollowTargetCR or while the marker is already following.

There are two edge cases. A shrinkDistance of zero or less would make the division give an infinite or negative ratio. Instead of guarding the call, I treat it as a choice: the marker drops straight to minScale as soon as it leaves the screen. The minScale goes through Mathf.Clamp01. The padding is measured once, from the position group at full size, to keep the marker inside the edge. A scale above 1 would probably push the marker past that edge, and a negative scale would mirror it. A minScale of 1 turns shrinking off. I also reword the comment next to the scale line so that the 125 and 250 example is tied to the defaults rather than stated as fixed behaviour.

For example, take a marker clamped by 125 units. With the defaults it gives Lerp(1, 0.5, 0.5) = 0.75, the same as the present line. After SetOffScreenScale(0.7f, 500f), the same marker gives Lerp(1, 0.7, 0.25) = 0.925, where the present code always gives 0.75. At 250 units the present code gives 0.5 and the new settings give 0.85. After SetOffScreenScale(0.6f, 0f), any off-screen frame sets the scale to 0.6 right away.

A test should check three things. The defaults reproduce 0.75 at 125 and 0.5 at 300. A custom pair follows the lerp and stops at its floor. A non-positive distance gives minScale at once. Nothing else changes: the on-screen path still uses scale 1, the flag logic still runs only off screen, and the arrow is untouched.

@@ -26,6 +26,24 @@
 	private MetroIcon _back;
 	private MetroIcon _arrow;
 
+	/// <summary>
+	/// Smallest scale the marker reaches off screen, and the clamped distance at which it gets there.
+	/// </summary>
+	private float _minOffScreenScale = 0.5f;
+	private float _shrinkDistance = 250f;
+
+	/// <summary>
+	/// Sets how far the marker shrinks while off screen. minScale is clamped to 0..1, and 1 keeps it
+	/// at full size; a shrinkDistance of zero or less shrinks it to minScale as soon as it leaves the
+	/// screen. Read every frame, so it may be called before or after the marker starts following.
+	/// </summary>
+	public MetroWidgetGhostIndicator SetOffScreenScale(float minScale, float shrinkDistance)
+	{
+		_minOffScreenScale = Mathf.Clamp01(minScale);
+		_shrinkDistance = shrinkDistance;
+		return this;
+	}
+
 	public static MetroWidgetGhostIndicator Create(Transform target, string displayName, string iconPath, int distance)
 	{
 		GameObject go = new GameObject(typeof(MetroWidgetGhostIndicator).ToString());
@@ -135,9 +153,16 @@
 				// Off screen the marker eases at rate 5, slower than the 20 used on screen.
 				to = Vector3.Lerp(_transform.localPosition, clampedVisuals, 5 * Time.deltaTime);
 
-				// Shrinks with the distance the point was clamped. A distance of 125 gives 0.75,
-				// and because Mathf.Lerp clamps t, 250 or more stays at 0.5.
-				scale = Mathf.Lerp(1, 0.5f, clampedDelta / 250);
+				// Shrinks with the distance the point was clamped. With the defaults (0.5 at 250) a
+				// distance of 125 gives 0.75, and because Mathf.Lerp clamps t, 250 or more stays at 0.5.
+				if (_shrinkDistance > 0)
+				{
+					scale = Mathf.Lerp(1, _minOffScreenScale, clampedDelta / _shrinkDistance);
+				}
+				else
+				{
+					scale = _minOffScreenScale;
+				}
 				//add flag
 				if (!flagAdded)
 				{
